New players always start with zero boxes and zero free boxes, because both prefs have a hard-coded default of 0. Coins are different: their starting amount can be set in the inspector through startingCoins. Designers want to give a fresh install a starting stash as well, for example one free box to show off the box flow, and they want it without touching code. Existing players must keep their saved counts, just as they do with coins. An empty or misconfigured setting must never give a player a huge number of boxes.

Awake creates the two box counters with PrefVal.player.uinteger("boxes", 0u) and PrefVal.player.uinteger("free-boxes", 0u). The default is a literal 0u, so a first-time player always starts with nothing. Coins work differently. They get their default from the public startingCoins field, and the doc comment on that field says the value is only the default for the coins pref. A player who already has a saved balance keeps it. Boxes have no such setting, so the only way to give a new player a box today is to change code.

I want two inspector fields, startingBoxes and startingFreeBoxes, declared next to startingCoins. Their values become the defaults of the two prefs. The pref keys "boxes" and "free-boxes" must not change, because saved player data depends on them. I only replace the default argument. A player who has played before therefore probably reads back the stored value and never sees the new setting. That matches the coins behaviour the existing comment describes.

I keep the new fields as int, not uint, to match the other tuning numbers declared on the same line. startingCoins is an int that gets cast with (uint) in Awake. The cast has a weakness, though: a negative value typed into the inspector wraps around. For boxes I clamp with Math.Max(0, …) before the cast. System is already imported, so no new using is needed. I leave the coins line as it is, because changing it is not part of this task.

I declare the two fields on their own line with their own summary, rather than appending them to the startingCoins line. That line already carries a doc comment about coins and fuel, and adding box fields there would leave that comment incomplete. The new summary says that these values work like startingCoins, that they only seed the prefs, and that negative values count as 0.

Both new fields default to 0, so a scene that never sets them behaves exactly as it does today. With startingBoxes = 0 and startingFreeBoxes = 0 on a fresh install, the defaults are (uint) Math.Max(0, 0) = 0u, the same as the old literal. With startingFreeBoxes = 1 on a fresh install, freeBoxes.value reads 1 instead of 0. The menu code checks main.freeBoxes.value > 0 both when it decides to animate the buy box button and when it decrements after a free box is used. A starting free box therefore probably animates the button on first launch, and using it brings the count back to 0 through the existing path. Nothing else has to change for that.

With startingBoxes = -3, the plain cast would give 4294967293 boxes. Math.Max(0, -3) is 0, so the player starts with none. Large positive values pass through unchanged. That is the designer's choice, and any non-negative value that fits in an int also fits in a uint.

There is one subtle case. A player whose pref was saved as 0 earlier is not the same as a player with no pref. The first keeps 0 even after a designer raises startingFreeBoxes. That is intended and mirrors coins, but I state it in the comment in Awake so that nobody expects the setting to top up existing accounts.

For tests, a freshly constructed Main with startingFreeBoxes = 1 and no saved prefs should report freeBoxes.value == 1. Running Awake again after the pref has been written, with a different starting value, should still report the stored count. A case with a negative startingBoxes should pin the value to 0u. The default scene configuration should keep both counters at 0, so the existing menu tests stay valid.

@@ -43,6 +43,12 @@
     /// balance keeps it. fuelRefillMinutes becomes the fuel refill interval.
     /// </summary>
     public int startingCoins = 500, boxPrice = 300, coinsPackSize = 1000, maxFuel = 5, fuelRefillMinutes = 10;
+    /// <summary>
+    /// startingBoxes and startingFreeBoxes are, like startingCoins, only the defaults for the boxes
+    /// and free boxes prefs. A player who already has saved counts keeps them. Negative values count
+    /// as 0.
+    /// </summary>
+    public int startingBoxes = 0, startingFreeBoxes = 0;
     public Camera canvasCamera;
     public PlayScreenBinding playScreen;
     public Transform screensParent, dialogParent;
@@ -98,8 +104,10 @@
       coins = new CoinsBalance((uint) startingCoins);
       fuel = new AdvancedGameModel(maxFuel, TimeSpan.FromMinutes(fuelRefillMinutes));
       dailyRewards = new DailyRewardsModel(analytics);
-      boxes = PrefVal.player.uinteger("boxes", 0u);
-      freeBoxes = PrefVal.player.uinteger("free-boxes", 0u);
+      // Like coins, the starting amounts only seed the prefs; a saved count, even a saved 0, wins.
+      // Negative inspector values are clamped so that the uint cast cannot wrap around.
+      boxes = PrefVal.player.uinteger("boxes", (uint) Math.Max(0, startingBoxes));
+      freeBoxes = PrefVal.player.uinteger("free-boxes", (uint) Math.Max(0, startingFreeBoxes));
       // Without a promotion component there is no promotion init at all.
       promotionInit = promotion ? promotion.initFor(countryCode) : F.none<GreedyGamePromotion.Init>();
 
